In the grid view of the inventory list, the picture area of a cell gives no sign of what is going on. Images are deliberately kept out of the caches, so every cell loads its picture afresh. Until that finishes, the area is simply blank. It is just as blank when an item has no picture or the picture fails to load, so users cannot tell waiting from missing. Show a busy indicator while the picture loads and a short "No image" text when there is nothing to show. The cell must keep its current height in all of these states.

The image area of a grid cell is a single CachedImage, 180 high, placed straight into itemLayout. Its cache type is None with a zero duration, and the comment above it says that each image is therefore loaded fresh. That is a deliberate choice and I leave it alone, but it has a cost on screen: each time a cell gets an item, there is a stretch in which the control has nothing to draw.

Nothing in that area speaks for the image while it is empty. An item whose picture is still on its way, an item without a picture and an item whose picture cannot be fetched all give the same blank band 180 high. On a slow connection, the user has no way to know whether waiting will help. The missing piece is a visible state for "loading" and another for "nothing to show".

The control already knows the first state, because CachedImage exposes an IsLoading property. An ActivityIndicator with IsRunning and IsVisible both bound to it, using itemImage as the binding source, needs no extra bookkeeping. Binding both properties matters: a spinner that is visible but not running would still be an odd mark on some platforms, and one that runs while hidden wastes work.

The second state has no single property behind it. A missing picture means that Source is null, while a failed one has a perfectly good Source and is only announced by the Error event. A DataTrigger on the source, in the manner of the triggers elsewhere in this kind of cell, would catch the first case and miss the second. So I put the rule in one small helper, ShowWhenImageMissing, which listens to Source changes and to the Error and Success events of the image.

CachedImage also offers loading and error placeholders, which looks like the shorter road. Those want an image of their own, though, and this image uses Aspect.Fill, so a placeholder picture would be stretched across the band. It would also mean shipping a new asset and relying on it being present on each platform. A label and an indicator need neither, and the label can reuse DefaultSubTextLabelStyle, the style the display lines of the cell already use.

For layout I wrap the image in a Grid and add the spinner and the label to the same grid cell. The image still asks for 180, and the overlays are centred and much smaller, so the Grid measures 180 in every state and the text below does not jump. Putting the overlays into the StackLayout instead would have pushed the details down whenever one of them appeared. Both overlays are input transparent, so a tap on the picture area should go on reaching whatever handles it today.

Take an item with a valid picture that needs two seconds to arrive. Under the present code the user looks at a blank band for two seconds and then sees the picture. With the overlays, Source becomes non-null, so the label is hidden, IsLoading turns true and the spinner runs; when loading ends, IsLoading turns false, the spinner goes, and Success confirms that the label stays hidden. Now take an item whose Source is null: today the band stays blank for good, whereas afterwards it reads "No image". A Source that points to a picture that no longer exists shows the spinner first and then the same text.

The initial value needs care. A fresh cell has no item yet, so its Source is null, and if the first item also yields null, no property change is raised at all. If the label started hidden, it would never appear for that item. The helper therefore evaluates the rule once at the start, which makes the label visible, and the first non-null Source hides it.

List views recycle cells, so the label must not carry a verdict from one item to the next. A change of Source recomputes it at once. A late event from the earlier load is the harder case. If a late Success arrives after the cell has moved to an item without a picture, setting the label to hidden outright would be wrong, so the Success handler asks again whether Source is null. If a late Error arrives after the cell has moved to an item with a good picture, the text can show for a moment, and that item's own Success clears it. I accept that brief flicker, since the handler has no simple way to tell which load the error belongs to.

The Error and Success callbacks may come from a worker thread, and touching IsVisible from there is not safe on either platform. Both handlers go through Device.BeginInvokeOnMainThread, which also keeps them in the order in which they were raised. The Source handler probably always runs on the main thread, because it follows from the binding, so it acts directly. Depending on whether Error fires before or after IsLoading is cleared, the spinner and the text may overlap for a frame or so; that still has to be looked at on a device.

The comment at the top of the file also has to change. It says that elements used as binding sources are located by name through FindReference and that every other binding resolves against the list item. The spinner now binds to the image next to it, which is neither, so I reword that part and mention the two new states. LoadDataTemplate itself still takes no arguments and returns the cell as an object, so its callers need nothing new.

A test should build a cell with the needed style keys in place and check that the label is visible with a null source, hidden once a source is set, and visible again when the source returns to null. It should also raise a late success against a null source and see the label stay. The error path and the spinner depend on the platform renderer, so those are probably best checked by hand with one broken address and one slow one, while scrolling enough to recycle cells.

@@ -2,10 +2,12 @@
  * Builds the grid-mode inventory item cell in code rather than markup: each call to
  * LoadDataTemplate returns a new ListViewTemplateCell whose view tree shows an item image, code
  * and three text lines, a tappable cart row with a count badge and price, and a promo overlay.
- * Styles, fonts and glyphs are fetched by key through FindResource. Elements used as binding
- * sources are located by name through FindReference. Both lookups walk parentValues in order, so
- * it must be filled before LoadDataTemplate runs. Every other binding resolves against the list
- * item that becomes the cell's BindingContext.
+ * The image area shows a spinner while the image loads and a "No image" text when there is none.
+ * Styles, fonts and glyphs are fetched by key through FindResource. Elements outside the cell that
+ * serve as binding sources are located by name through FindReference. Both lookups walk
+ * parentValues in order, so it must be filled before LoadDataTemplate runs. The spinner binds to
+ * the image beside it. Every other binding resolves against the list item that becomes the cell's
+ * BindingContext.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
                 };
 
                 // CacheType.None with a zero duration keeps images out of the FFImageLoading
-                // caches, so each image is loaded fresh.
+                // caches, so each image is loaded fresh. The loading indicator below makes that wait
+                // visible.
                 var itemImage = new CachedImage {
                     Aspect = Aspect.Fill,
                     HeightRequest = 180,
@@ -69,7 +72,32 @@
                 // Decodes the image at the rendered size (180 high) instead of full resolution,
                 // which limits memory per cell.
                 itemImage.DownsampleToViewSize = true;
-                itemLayout.Children.Add(itemImage);
+
+                // The image and its two overlays share one grid cell. The image alone determines the
+                // height, so the text below does not move when an overlay comes or goes.
+                var imageArea = new Grid();
+                imageArea.Children.Add(itemImage);
+
+                var loadingIndicator = new ActivityIndicator {
+                    Color = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: itemImage));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: itemImage));
+                imageArea.Children.Add(loadingIndicator);
+
+                var noImageLabel = new Label();
+                noImageLabel.Text = "No image";
+                noImageLabel.Style = (Style)FindResource("DefaultSubTextLabelStyle");
+                noImageLabel.HorizontalOptions = LayoutOptions.Center;
+                noImageLabel.VerticalOptions = LayoutOptions.Center;
+                noImageLabel.InputTransparent = true;
+                ShowWhenImageMissing(noImageLabel, itemImage);
+                imageArea.Children.Add(noImageLabel);
+
+                itemLayout.Children.Add(imageArea);
 
                 var detailsLayout = new StackLayout { Spacing = 0 };
 
@@ -240,6 +268,29 @@
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Shows the overlay while the image has no source or its source failed to load, and
+            /// hides it otherwise. The state follows the image when the cell is reused for another
+            /// item.
+            /// </summary>
+            private static void ShowWhenImageMissing(View overlay, CachedImage image) {
+                void Refresh() => overlay.IsVisible = image.Source == null;
+
+                // A first item without an image raises no change of Source, so the starting state
+                // has to be right already.
+                Refresh();
+                image.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                        Refresh();
+                };
+
+                // Both events may be raised off the main thread. Success checks the source again
+                // rather than just hiding the overlay, because it can arrive late, after the cell
+                // has moved on to an item without an image.
+                image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => overlay.IsVisible = true);
+                image.Success += (sender, e) => Device.BeginInvokeOnMainThread(Refresh);
             }
 
             /// <summary>
